The severity of a trace event depends on which ElredorTraceEventArgs constructor builds it. An event that carries the last server output cannot be given just a severity or a duration. Writing either one after the stack trace compiles, but the value silently ends up in DataRow, so an error does not report itself as one. Events built without a severity also get the enum's zero value rather than Normal. Severity and duration given alongside server output should be reported as such, with DataRow left empty, and every event without a stated severity should report Normal. Existing correct calls must keep working.

ElredorTraceEventArgs is built through five public constructors, and they do not agree on severity. The one taking a category, subcategory, server output, text and stack trace never assigns the severity field. The one that adds a data row chains to it and assigns only dataRow. The other three take a severity argument that defaults to Normal. A comment in the severity constructor admits this: those without the argument leave the enum's default value.

The worse problem is the shape of the parameter lists. The short severity and duration constructors have no parameter for server output, and both pass null for it. The only constructor accepting server output and severity together also demands a data row and a TranslationsTraceEventInfo. Someone who has server output and wants to mark the event as an error will naturally put the severity after the stack trace. That call compiles, because the sixth parameter of the data row constructor is a plain object, and an enum value boxes into it without complaint.

Take a call with ElredorCategoryType.Request, an empty subcategory, some output, an empty text, a stack trace and ElredorTraceSeverityId.Error. Under the present lines it lands in the data row constructor. DataRow then holds a boxed Error and Severity keeps the enum's zero value. With the new constructor the same call gives Severity equal to Error and DataRow equal to null. The arguments are identical; only the overload they bind to differs.

Duration falls into the same trap. If the sixth argument is TimeSpan.FromSeconds(4), the present lines box it into DataRow and Duration stays at TimeSpan.Zero. The new lines store four seconds in Duration, leave DataRow null and report Normal, since no severity was stated. This matters to the debug monitor, which compares Duration.TotalMilliseconds with 3000: a four second server call built this way reads as zero there and never counts as slow.

The monitor also tests Severity against Warning and Error, and it reads DataRow with an as cast to ElredorDataRow. A severity that has strayed into DataRow therefore becomes null at that cast and vanishes without an exception. That silence is why I want to settle this where the event is built rather than hope a handler notices. Handlers should not have to inspect DataRow to find out whether it is secretly a severity.

I considered giving the severity field an initialiser of Normal and stopping there. It would settle the unstated case in one line, but a severity passed with server output would still disappear into DataRow. I also considered having the data row constructor examine its argument at run time and redirect an enum or a TimeSpan. That hides a typing problem behind a type test, and it would make a parameter called dataRow mean three things. Overloads with precise parameter types let the compiler choose, which is how this class already separates its variants.

So I make the constructor that takes server output and a severity the one that does the common work, and the five argument form chains to it with Normal. Since the data row constructor already chains to the five argument form, it picks up Normal without touching its logic. The short severity constructor passes its severity through the chain instead of assigning it afterwards. A second new overload takes server output, duration and an optional severity, and the short duration constructor delegates to it with null for the server output.

Overload resolution needs care, because the new six argument form sits right beside the one taking an object. For an argument whose static type is ElredorTraceSeverityId, the identity conversion beats boxing to object, so the new form wins; the same holds for TimeSpan. A data row typed as an ordinary class, or a literal null, cannot convert to either value type and still reaches the data row constructor. With seven arguments, a severity cannot stand in for a TranslationsTraceEventInfo, so the duration form does not collide with the translation form. I leave the severity in the six argument form without a default, so that it does not compete with the five argument form.

One case stays as it is: a severity held in a variable declared as object still binds to dataRow, because the compiler sees only object. I think that is right, as such a caller has thrown the type away itself. Code compiled against the earlier signatures also keeps its old binding until it is rebuilt, so any other assembly that makes the mistaken call has to be recompiled to benefit.

Whether the unstated case changes visibly depends on which member of ElredorTraceSeverityId has the value zero. It is probably Normal, in which case those events already report the right value and the gain is that this no longer rests on the order of the enum's members. That declaration still has to be checked, since a different zero member would mean that events without a severity start to report Normal where they did not before. That is the wanted outcome, but it is worth knowing about.

Several comments become false or incomplete along the way. The note on the private fields lists severity among the values only some constructors set, and the duration constructor claims that all others leave Duration at TimeSpan.Zero. The translation constructor still assigns its severity after the chain, so its comment should say that the chain sets Normal first. The Severity and Duration properties should also state what they return when nothing was given, since that is the rule callers rely on.

Tests should pin the binding, not merely the stored values. One builds an event with server output and Error and checks Severity, LastServerOutput and a null DataRow. Another does the same with a duration, with and without Warning, and checks that the default is Normal. A third passes a real row object, and then null, as the sixth argument and confirms that DataRow receives it while Severity is Normal. The existing five argument call in the debug console tests has to compile unchanged, and an assertion that it yields Normal would guard the remaining path.

@@ -11,8 +11,9 @@
     {
         #region private data
         /// <summary>
-        /// Severity, dataRow, translationInfo and duration are only set by some constructors and
-        /// otherwise keep their default values.
+        /// DataRow, translationInfo and duration are only set by some constructors and otherwise
+        /// keep their default values. Severity is set by every constructor and is Normal unless
+        /// the caller states another one.
         /// </summary>
         private ElredorCategoryType categoryType;
         private string subcategory;
@@ -36,9 +37,26 @@
         /// <param name="subcategory">current subcategory of trace</param>
         /// <param name="stackTrace">current stacktrace</param>
         public ElredorTraceEventArgs(ElredorCategoryType type, string subcategory, System.Object lastServerOutput, string info, System.Diagnostics.StackTrace stackTrace)
+            :this(type, subcategory, lastServerOutput, info, stackTrace, ElredorTraceSeverityId.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ElredorTraceEventArgs. Takes a severity for an event that also carries
+        /// the last server output. Without this overload the severity would bind to the dataRow
+        /// parameter, which accepts any object.
+        /// </summary>
+        /// <param name="type">trace category type</param>
+        /// <param name="subcategory">current subcategory of trace</param>
+        /// <param name="lastServerOutput">null for .NET side Trace; otherwise the last output from the server call made. (Server may have thrown it. Or, it is the result from the client.)</param>
+        /// <param name="info">trace text</param>
+        /// <param name="stackTrace">current stacktrace</param>
+        /// <param name="severity">severity</param>
+        public ElredorTraceEventArgs(ElredorCategoryType type, string subcategory, System.Object lastServerOutput, string info, System.Diagnostics.StackTrace stackTrace, ElredorTraceSeverityId severity)
             :base()
         {
             this.categoryType=type;
+            this.severity = severity;
             this.lastServerOutput = lastServerOutput;
             this.info=info;
             this.subcategory=subcategory;
@@ -77,6 +95,8 @@
         public ElredorTraceEventArgs(ElredorCategoryType type, string subcategory, System.Object lastServerOutput, string info, System.Diagnostics.StackTrace stackTrace, object dataRow)
             :this(type, subcategory,lastServerOutput, info,stackTrace)
         {
+            // A severity or a duration in this position binds to its own constructor instead, as
+            // long as the caller passes it with its own type and not as object.
             this.dataRow = dataRow;
         }
 
@@ -89,21 +109,34 @@
         /// <param name="info">trace text</param>
         /// <param name="stackTrace">current stacktrace</param>
         public ElredorTraceEventArgs(ElredorCategoryType type, string subcategory, string info, System.Diagnostics.StackTrace stackTrace, ElredorTraceSeverityId severity = ElredorTraceSeverityId.Normal)
-            : this(type, subcategory, null, info, stackTrace)
-        {
-            // Only the constructors that take a severity set it; the others leave the enum's
-            // default value.
-            this.severity = severity;
-        }
-
-        /// <summary>
-        /// Same as the severity overload but also records how long the traced operation took; other
-        /// constructors leave Duration at TimeSpan.Zero.
+            : this(type, subcategory, null, info, stackTrace, severity)
+        {
+        }
+
+        /// <summary>
+        /// Same as the severity overload but also records how long the traced operation took; the
+        /// constructors without a duration leave Duration at TimeSpan.Zero.
         /// </summary>
         public ElredorTraceEventArgs(ElredorCategoryType type, string subcategory, string info, System.Diagnostics.StackTrace stackTrace, TimeSpan duration, ElredorTraceSeverityId severity = ElredorTraceSeverityId.Normal)
-            : this(type, subcategory, null, info, stackTrace)
-        {
-            this.severity = severity;
+            : this(type, subcategory, null, info, stackTrace, duration, severity)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ElredorTraceEventArgs. Takes a duration, and optionally a severity, for
+        /// an event that also carries the last server output. Without this overload the duration
+        /// would bind to the dataRow parameter, which accepts any object.
+        /// </summary>
+        /// <param name="type">trace category type</param>
+        /// <param name="subcategory">current subcategory of trace</param>
+        /// <param name="lastServerOutput">null for .NET side Trace; otherwise the last output from the server call made. (Server may have thrown it. Or, it is the result from the client.)</param>
+        /// <param name="info">trace text</param>
+        /// <param name="stackTrace">current stacktrace</param>
+        /// <param name="duration">how long the traced operation took</param>
+        /// <param name="severity">severity</param>
+        public ElredorTraceEventArgs(ElredorCategoryType type, string subcategory, System.Object lastServerOutput, string info, System.Diagnostics.StackTrace stackTrace, TimeSpan duration, ElredorTraceSeverityId severity = ElredorTraceSeverityId.Normal)
+            : this(type, subcategory, lastServerOutput, info, stackTrace, severity)
+        {
             this.duration = duration;
         }
 
@@ -121,7 +154,7 @@
         public ElredorTraceEventArgs(ElredorCategoryType type, string subcategory, System.Object lastServerOutput, string info, System.Diagnostics.StackTrace stackTrace, object dataRow, TranslationsTraceEventInfo translationInfo, ElredorTraceSeverityId severity = ElredorTraceSeverityId.Normal) : this(type, subcategory, lastServerOutput, info, stackTrace, dataRow)
         {
             // Severity and translation info are assigned after the chained constructor, which
-            // resets translationInfo to null first.
+            // first sets severity to Normal and translationInfo to null.
             this.severity = severity;
             this.translationInfo = translationInfo;
         }
@@ -142,7 +175,8 @@
         } 
 
         /// <summary>
-        /// Returns the current severity
+        /// Returns the current severity. After construction this is the severity given to the
+        /// constructor, or Normal if none was given.
         /// </summary>
         public ElredorTraceSeverityId Severity
         {
@@ -195,6 +229,10 @@
             set { this.translationInfo = value; }
         }
 
+        /// <summary>
+        /// How long the traced operation took; TimeSpan.Zero if no duration was given to the
+        /// constructor or set afterwards.
+        /// </summary>
         public TimeSpan Duration
         {
             get
